The options dialog tests cover less than the dialog does. Nothing checks that clicking in the position panel moves the guide lines with it. Nothing checks that reopening the dialog shows what OK stored. Cancel is only tested against the application parameter, so a moved position or a changed radio choice could leak through unnoticed. Edited text, pitch, volume and loop are never stored and checked back. Only the "nothing ticked" refusal is tested, not that OK is accepted when exactly one action stays ticked. The suite should pin all of this down.

The tests open the options dialog through the main form's Tools menu. Because the dialog is modal, all reading and clicking happens inside a callback that `Options` hands to `T.WhenShown` before it triggers `eMenu_Tool_Opt_Click`. The first test reads eight controls and the position panel's `Tag` right after the dialog opens. It then clicks the position panel at (100, 50), picks the gradual and sound-file radios and presses OK. The assertions check what was shown and what OK stored. A second trip presses Cancel after editing `eTb_App_Param`. The other test unticks all three actions and shows that OK is refused.

There are real gaps. The panel's `Tag` holds five points: the chosen point, plus the ends of a horizontal and a vertical guide line across the 168×125 panel. The test copies the array before the mouse-down. The comment there says so "the check sees the positions as first shown", which means the mouse-down most likely rewrites those points. Yet nothing checks what they become after the click. If the handler updated the stored position but left the guide lines where they were, every assertion would still pass.

The cancel path is also thin. Only `Popup_AppParam` is shown to survive Cancel. A dialog that wrote the position or the radio groups straight into `PTInit` as they change, and only guarded the text fields, would pass today. Reopening is not checked either. The second trip never looks at what the dialog shows, so a stale `Tag` left over from the first opening would go unseen.

The OK path leaves several settings unchecked. The first test reads pitch, volume and loop but never changes them before OK. The text box is only checked in the load direction ("line1<BR>line2" shown as two lines). The comment says "OK stores the text back with <BR>", but the only evidence is that an unchanged text stays unchanged. That would also pass if OK ignored the text box entirely. Finally, the refusal test shows that zero ticked actions is rejected, but nothing shows that one ticked action is accepted. An over-eager check that wanted, say, the image action always on would slip through.

I keep the existing structure and add to it. In the first test I take a second copy of the `Tag` array right after the mouse-down. I assert that it holds (100, 50) followed by (0, 50), (168, 50), (100, 0) and (100, 125). That is the same layout the existing assertion uses for (20, 30), moved to the new point. Today nothing inspects the array after the click. With the new lines, a handler that moved the point but not the guides would fail on `moved[1]`.

For the cancel trip I first read `Tag[0]` when the dialog reopens and expect (100, 50), matching the `Popup_ImagePosX`/`Popup_ImagePosY` values that OK just stored. The position is mapped straight onto `Tag[0]`; the existing assertion already shows (20, 30) coming from those two settings. Inside the same callback I click the panel at (10, 5) and switch back to the gray-in and beep radios before pressing Cancel. After the dialog closes, the position must still be 100 and 50, and the display and sound types must still be `POPUP_DISPTYPE_GRAD` and `POPUP_SOUND_FILE`. I extend the comment above the cancel assertion so it names everything Cancel now has to discard.

Edited values stored by OK get a test of their own. I keep them out of the first test, so a failure there still points at display or position. The new test types "a\r\nb\r\nc" into `eTb_Image_Text`. The load direction already shows the box splits on line breaks, so it must be multi-line. The test expects `Popup_Text` to be "a<BR>b<BR>c". It also ticks `eChk_Sound_Loop`, which `SetPopupValues` left false, and sets the parameter to "changed", then expects both after OK.

The trackbars need care, because I do not know their ranges. Only 3000 and 5000 are known to be valid, from the values the dialog accepted. Setting an arbitrary number could throw on `Value`. So I set the pitch bar to its `Minimum` and the volume bar to its `Maximum`, then read back `Value`. I assert that `Popup_BeepPitch` and `Popup_SoundVol` equal what the bars held when OK was pressed. If a range happens to end at the preset value, the check gets weaker for that bar but stays correct.

The single-action case fits a `[Theory]` with three `[InlineData]` rows, one per checkbox name: `eChk_Image`, `eChk_Sound`, `eChk_App`. The callback loops over the three names and sets each box's `Checked` to whether its name is the kept one. It then presses OK. Afterwards `Popup_UseImage`, `Popup_UseSound` and `Popup_UseApp` must each equal whether that action was kept. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed.

There is an edge case in that theory. If OK were wrongly refused, the refusal box would block and the callback would never return, because nothing answers it. I accept that. A hang in that test points straight at a wrongly refused single action, and the refusal test already shows how such a box would need answering. The setup also matters. `SetPopupValues` picks beep as the sound type and leaves the image file set, so the accepted case does not depend on a sound file existing. The first test's OK, by contrast, is accepted after switching to the sound-file radio.

Each new test starts the same way: `T.Start(T.BASE_INI)`, then `SetPopupValues()`, then `T.OpenMainForm()`. Each ends with `f.Dispose()`, so they stay independent of one another and of the existing tests. The existing assertions are left exactly as they are.

Two worked examples show the difference. Take the click at (100, 50). Today it yields only `Popup_ImagePosX` 100 and `Popup_ImagePosY` 50 after OK. With the new checks, the shown `Tag` must also read (100,50), (0,50), (168,50), (100,0), (100,125) right after the click. On reopening it must read (100,50) again. Now take the cancel trip with a click at (10, 5). Today nothing would catch `Popup_ImagePosX` becoming 10. With the new lines the assertion expects 100 and fails if the click leaked through.

@@ -56,7 +56,7 @@
 			string file = null, text = null;
 			bool grayIn = false, beep = false, loop = true, app = false;
 			int pitch = 0, vol = 0;
-			PointF[] points = null;
+			PointF[] points = null, moved = null;
 			Options(f, d =>
 			{
 				file = T.Get<TextBox>(d, "eTb_Image_File").Text;
@@ -73,6 +73,8 @@
 
 				// 画面内のクリックで位置を変え、だんだん大きくを選んでOK
 				T.Call(d, "ePnl_Image_Pos_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+				// The shown point and its guide lines follow the click.
+				moved = (PointF[])((PointF[])T.Get<Panel>(d, "ePnl_Image_Pos").Tag).Clone();
 				T.Get<RadioButton>(d, "eRb_Image_Grad").Checked = true;
 				T.Get<RadioButton>(d, "eRb_Sound_File").Checked = true;
 				T.Get<Button>(d, "eBtn_Ok").PerformClick();
@@ -89,6 +91,9 @@
 			// guide line through it across the 168×125 panel: y=30 from x=0 to 168, and x=20 from
 			// y=0 to 125.
 			Assert.Equal(new[] { new PointF(0, 30), new PointF(168, 30), new PointF(20, 0), new PointF(20, 125) }, new[] { points[1], points[2], points[3], points[4] });
+			// After the click the point and both guide lines have moved to it.
+			Assert.Equal(new PointF(100, 50), moved[0]);
+			Assert.Equal(new[] { new PointF(0, 50), new PointF(168, 50), new PointF(100, 0), new PointF(100, 125) }, new[] { moved[1], moved[2], moved[3], moved[4] });
 
 			Assert.Equal(100, PTInit.Popup_ImagePosX);
 			Assert.Equal(50, PTInit.Popup_ImagePosY);
@@ -98,13 +103,54 @@
 			Assert.Equal("line1<BR>line2", PTInit.Popup_Text);
 			Assert.Equal("p", PTInit.Popup_AppParam);
 
-			Options(f, d =>
-			{
+			PointF reopened = PointF.Empty;
+			Options(f, d =>
+			{
+				// Reopening shows the position stored by the first OK.
+				reopened = ((PointF[])T.Get<Panel>(d, "ePnl_Image_Pos").Tag)[0];
 				T.Get<TextBox>(d, "eTb_App_Param").Text = "changed";
+				T.Call(d, "ePnl_Image_Pos_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+				T.Get<RadioButton>(d, "eRb_Image_GrayIn").Checked = true;
+				T.Get<RadioButton>(d, "eRb_Sound_Beep").Checked = true;
 				T.Get<Button>(d, "eBtn_Cancel").PerformClick();
 			});
-			// Cancel discards the edited parameter.
+			Assert.Equal(new PointF(100, 50), reopened);
+			// Cancel discards the edited parameter, the moved position and the changed choices.
 			Assert.Equal("p", PTInit.Popup_AppParam);
+			Assert.Equal(100, PTInit.Popup_ImagePosX);
+			Assert.Equal(50, PTInit.Popup_ImagePosY);
+			Assert.Equal(PTConst.POPUP_DISPTYPE_GRAD, PTInit.Popup_DispType);
+			Assert.Equal(PTConst.POPUP_SOUND_FILE, PTInit.Popup_SoundType);
+			f.Dispose();
+		}
+
+		[Fact]
+		public void OkStoresEditedTextSoundAndParameter()
+		{
+			T.Start(T.BASE_INI);
+			SetPopupValues();
+			PTMainForm f = T.OpenMainForm();
+			int pitch = 0, vol = 0;
+			Options(f, d =>
+			{
+				// Line breaks typed in the text box are stored as the <BR> marker.
+				T.Get<TextBox>(d, "eTb_Image_Text").Text = "a\r\nb\r\nc";
+				TrackBar p = T.Get<TrackBar>(d, "eTrb_Sound_Pitch");
+				TrackBar v = T.Get<TrackBar>(d, "eTrb_Sound_Vol");
+				// The ends of each range are used so the values are valid whatever the range is.
+				p.Value = p.Minimum;
+				v.Value = v.Maximum;
+				pitch = p.Value;
+				vol = v.Value;
+				T.Get<CheckBox>(d, "eChk_Sound_Loop").Checked = true;
+				T.Get<TextBox>(d, "eTb_App_Param").Text = "changed";
+				T.Get<Button>(d, "eBtn_Ok").PerformClick();
+			});
+			Assert.Equal("a<BR>b<BR>c", PTInit.Popup_Text);
+			Assert.Equal(pitch, PTInit.Popup_BeepPitch);
+			Assert.Equal(vol, PTInit.Popup_SoundVol);
+			Assert.True(PTInit.Popup_SoundLoop);
+			Assert.Equal("changed", PTInit.Popup_AppParam);
 			f.Dispose();
 		}
 
@@ -135,5 +181,27 @@
 			Assert.True(PTInit.Popup_UseImage && PTInit.Popup_UseSound && PTInit.Popup_UseApp);
 			f.Dispose();
 		}
+
+		[Theory]
+		[InlineData("eChk_Image")]
+		[InlineData("eChk_Sound")]
+		[InlineData("eChk_App")]
+		public void OkWithOneActionTickedIsAccepted(string kept)
+		{
+			T.Start(T.BASE_INI);
+			SetPopupValues();
+			PTMainForm f = T.OpenMainForm();
+			Options(f, d =>
+			{
+				// Only the kept action stays ticked; OK must close the dialog without a refusal.
+				foreach (string name in new[] { "eChk_Image", "eChk_Sound", "eChk_App" })
+					T.Get<CheckBox>(d, name).Checked = name == kept;
+				T.Get<Button>(d, "eBtn_Ok").PerformClick();
+			});
+			Assert.Equal(kept == "eChk_Image", PTInit.Popup_UseImage);
+			Assert.Equal(kept == "eChk_Sound", PTInit.Popup_UseSound);
+			Assert.Equal(kept == "eChk_App", PTInit.Popup_UseApp);
+			f.Dispose();
+		}
 	}
 }
